The KYC report of a customer and the due diligence report of a supplier process can only be downloaded one at a time. Whoever prepares a review covering many customers or processes has to request, save and sort every PDF by hand.

Let users ask for several customers, or several due diligence processes, and get a single zip with one PDF for each. Repeated ids count once, no report may be overwritten by another with the same name, and an empty request or an id that cannot be reported must fail clearly. Single downloads must stay as they are.

Both public report methods take one id and return one FileDto. Each gathers a model, hands it to a document builder and passes the resulting bytes straight to GetReportFileDto, which stores them in the temporary file cache under the token of the new DTO. That works for one report, but nothing here offers several reports in one response, so ten customers mean ten calls, ten tokens and ten downloads.

The obstacle to offering more is that the building of a report and its caching are fused in one statement at the end of each method. If a new method called GetCustomerKycReport in a loop, it would get DTOs that hold a token and not the bytes, because the bytes go to the cache. It would then have to read them back, and every intermediate PDF would sit in the cache although nobody ever asks for it by token.

So I separate the two steps. The gathering code of each report moves as it stands into a private method that returns the file name and the PDF bytes. The existing public method becomes two lines: build, then cache as a PDF. The same private method can then feed an archive, and a single report and an archived report cannot drift apart, since one piece of code produces both.

For the archive I add one public method per report kind instead of one method that mixes customers and processes. The two reports carry different permissions: the customer one accepts the Customers.Kyc permissions, the supplier one needs People.Permissions.Suppliers. Keeping them apart lets each new method carry exactly the attribute of its single counterpart. The shared work goes into one private helper that receives the archive name, the ids and the function that builds one report.

I also consider returning a list of FileDto objects, which would need no zip at all. It saves the repeated requests for building but leaves the user with the same number of downloads and the same sorting, so it solves the smaller half of the problem. ZipArchive is in the standard library, and the cache already takes a byte array, so an archive fits what GetReportFileDto does with only one change: the MIME type becomes a parameter instead of being fixed to ApplicationPdf.

File names need care. The supplier report is named from the supplier's Codigo and not from the process, so two processes of one supplier always give the same name. Take two processes of a supplier whose Codigo is S1. Today each call returns "Due diligence S1.pdf", and the second saved file collides with the first. In the archive the first entry keeps "Due diligence S1.pdf" and the second becomes "Due diligence S1 (2).pdf"; a third would get (3). I compare names without regard to case, because an archive unpacked on a case-insensitive file system would otherwise still lose a file.

Repeated ids are a different matter from repeated names. A request for customers 7, 9 and 7 should not hold the same document twice, so the helper runs over the distinct ids, in the order in which they first appear. If customer 7 has Codigo 123 and customer 9 has Codigo 456, the result is "KYC.zip" with "KYC 123.pdf" followed by "KYC 456.pdf". A single request for customer 7 still returns "KYC 123.pdf" with the PDF type, as it does now.

An id that cannot be reported fails the whole call. The comments at the top of both builders already say that a missing customer ends the call with a localized message and that a process of another type fails its check; those exceptions simply pass through the helper. The alternative is to skip such ids, but a review file that silently lacks a customer is worse than no file. Since caching is the last step, a failed request leaves nothing stored.

An empty request needs a decision too. Without a check it would produce a valid zip with no entries, which looks like a broken download. I reject it with the existing NoExisteEntidad text, so no new localization key is needed. When the query string has no ids at all, model binding probably supplies an empty array, which lands in the same check.

I keep the new endpoints as GET, in line with the existing ones, and mark the array with FromQuery so that its source is explicit. The length of a URL then limits how many ids fit in one request, which seems acceptable for a hand-picked selection. The reports are built strictly one after another: they probably share one database context, and such a context does not allow parallel queries. It also means that only one uncompressed PDF at a time is held by the loop, next to the growing archive.

One detail of ZipArchive matters for correctness. It writes its central directory when it is disposed, so reading the stream earlier would yield a truncated archive. The archive therefore lives in its own using block with leaveOpen set, and the bytes are taken only after that block ends. Each entry stream is likewise closed before the next iteration, because in create mode only one entry may be open for writing.

Some comments need to follow. The header says that GetReportFileDto caches the built bytes; it should also mention the archives. The comment above the supplier's return says that the PDF is cached under the token there, which stops being true once that line only returns the name and bytes, so I reword it to say what the name is made from and that processes of one supplier share it. Existing callers of the two single methods see the same signatures and the same results.

Tests fit the existing base class, whose Call helper takes a function on PeopleAppService and so can reach the new methods directly. They should read the cached bytes back with ZipArchive and pin the entry names and order for distinct customers, a single entry for a repeated id, the (2) suffix for two processes of one supplier, and a UserFriendlyException both for an empty array and for a list with one unknown customer. A check that the single methods still return a PDF under the unchanged name covers the split itself.

@@ -3,10 +3,16 @@
  * report gathers one model from the customer or supplier, its dynamic form, its lists and its
  * person's addresses and corporate structure. Each list is read as a single page of up to
  * int.MaxValue rows, so the report holds every row. GetReportPersonAsync overwrites the person
- * fields of the mapped DTO with what the report shows. GetReportFileDto caches the built bytes and
- * returns a FileDto that points to them.
+ * fields of the mapped DTO with what the report shows. Several reports of one kind can be had as
+ * one zip archive, which GetReportArchiveDtoAsync fills. GetReportFileDto caches the bytes of a
+ * report or an archive and returns a FileDto that points to them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -37,6 +43,22 @@
         [HttpGet]
         public async Task<FileDto> GetCustomerKycReport(long customerId)
         {
+            var report = await BuildCustomerKycReportAsync(customerId);
+            return GetReportFileDto(report.FileName, FileDto.MimeTypes.ApplicationPdf, report.Pdf);
+        }
+
+        /// <summary>
+        /// The KYC reports of several customers as one zip archive with a PDF per customer.
+        /// </summary>
+        [AbpAuthorize("People.Permissions.Customers.Kyc", "People.Permissions.Customers.Kyc.Edit")]
+        [HttpGet]
+        public Task<FileDto> GetCustomerKycReports([FromQuery] long[] customerIds)
+        {
+            return GetReportArchiveDtoAsync("KYC.zip", customerIds, BuildCustomerKycReportAsync);
+        }
+
+        private async Task<(string FileName, byte[] Pdf)> BuildCustomerKycReportAsync(long customerId)
+        {
             // A missing customer ends the call with a localized message before any other data is
             // read.
             var customer = await CustomerRepository.FirstOrDefaultAsync(customerId) ?? throw new UserFriendlyException(L("NoExisteEntidad"));
@@ -63,7 +85,7 @@
 
             // The file name carries the customer's Codigo, so a customer with Codigo 123 gets "KYC
             // 123.pdf".
-            return GetReportFileDto($"KYC {customer.Codigo}.pdf", new CustomerKycDocBuilder().BuildDocument(model));
+            return ($"KYC {customer.Codigo}.pdf", new CustomerKycDocBuilder().BuildDocument(model));
         }
 
         /// <summary>
@@ -73,6 +95,22 @@
         [AbpAuthorize("People.Permissions.Suppliers")]
         [HttpGet]
         public async Task<FileDto> GetSupplierDueDilligenceReport(long dueDilligenceProcessId)
+        {
+            var report = await BuildSupplierDueDilligenceReportAsync(dueDilligenceProcessId);
+            return GetReportFileDto(report.FileName, FileDto.MimeTypes.ApplicationPdf, report.Pdf);
+        }
+
+        /// <summary>
+        /// The reports of several supplier due diligence processes as one zip archive with a PDF per process.
+        /// </summary>
+        [AbpAuthorize("People.Permissions.Suppliers")]
+        [HttpGet]
+        public Task<FileDto> GetSupplierDueDilligenceReports([FromQuery] long[] dueDilligenceProcessIds)
+        {
+            return GetReportArchiveDtoAsync("Due diligence.zip", dueDilligenceProcessIds, BuildSupplierDueDilligenceReportAsync);
+        }
+
+        private async Task<(string FileName, byte[] Pdf)> BuildSupplierDueDilligenceReportAsync(long dueDilligenceProcessId)
         {
             // A null process and a process of any other type both fail the check below, so neither
             // can reach a supplier.
@@ -101,9 +139,9 @@
                 DueDilligenceProcesses = (await GetSupplierDueDilligenceProcessForList(new SupplierDueDilligenceProcessListInput { PersonIdTenantId = supplier.Supplier.PersonIdTenantId.Value, MaxResultCount = int.MaxValue })).Items.Where(p => p.CustomerId == supplier.Id).ToList()
             };
 
-            // The PDF is built from the model and cached under the file's token. The name is made
-            // from the supplier's Codigo.
-            return GetReportFileDto($"Due diligence {supplier.Supplier.Codigo}.pdf", new SupplierDueDilligenceDocBuilder().BuildDocument(model));
+            // The name is made from the supplier's Codigo, so all processes of one supplier give
+            // the same name.
+            return ($"Due diligence {supplier.Supplier.Codigo}.pdf", new SupplierDueDilligenceDocBuilder().BuildDocument(model));
         }
 
         /// <summary>
@@ -124,13 +162,49 @@
                 person.LastNames, person.FirstNames, viewer.IdentificationName ?? "", person.DocumentNumber ?? "", person.Email, person.Phone, person.Nationality);
         }
 
-        private FileDto GetReportFileDto(string fileName, byte[] pdf)
-        {
-            var file = new FileDto(fileName, FileDto.MimeTypes.ApplicationPdf);
+        /// <summary>
+        /// Builds the report of each distinct id, one after another, into one cached zip archive. An id whose report
+        /// cannot be built fails the whole call, so an archive never lacks a requested report.
+        /// </summary>
+        private async Task<FileDto> GetReportArchiveDtoAsync(string archiveName, long[] ids, Func<long, Task<(string FileName, byte[] Pdf)>> buildReportAsync)
+        {
+            if (ids.Length == 0)
+            {
+                throw new UserFriendlyException(L("NoExisteEntidad"));
+            }
+
+            using var stream = new MemoryStream();
+            // The archive is complete only once it is disposed, so the stream is read after this
+            // block.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in ids.Distinct())
+                {
+                    var (fileName, pdf) = await buildReportAsync(id);
+                    // Reports that share a file name are told apart by a number: "x.pdf",
+                    // "x (2).pdf".
+                    var entryName = fileName;
+                    for (var n = 2; !entryNames.Add(entryName); n++)
+                    {
+                        entryName = fileName.Insert(fileName.Length - ".pdf".Length, $" ({n})");
+                    }
+
+                    using var entry = archive.CreateEntry(entryName).Open();
+                    entry.Write(pdf, 0, pdf.Length);
+                }
+            }
+
+            return GetReportFileDto(archiveName, MediaTypeNames.Application.Zip, stream.ToArray());
+        }
+
+        private FileDto GetReportFileDto(string fileName, string mimeType, byte[] content)
+        {
+            var file = new FileDto(fileName, mimeType);
             // The bytes are not returned in the DTO itself. They are stored in the temporary file
             // cache under the token the new FileDto carries, so a download by that token finds
             // them.
-            TempFileCacheManager.SetFile(file.FileToken, pdf);
+            TempFileCacheManager.SetFile(file.FileToken, content);
             return file;
         }
     }
